Resource IDs handed to TemplateFactoryOptions.Create are kept exactly as supplied. An ID with stray spaces around it therefore never tags its resource, and blank or repeated entries stay in the lists. Create should yield trimmed, non-blank, distinct IDs in their given order, so that intended pins and stars take effect.

Create turns each enumeration into an array with ToArray and changes nothing on the way. The converter then decides on a tag with Contains on damResource.Id.TypeCode, which is an exact string comparison. So an ID with a space around it sits in the options looking right, yet matches no normal type code, and the resource silently goes untagged. Blank entries are equally useless. Repeats do no harm to Contains, but they make Create disagree with WithAddedPins and WithAddedStars, which use Union and so keep each ID once.

With pins of " INP00005", "INP00005", "" and "STA00013", the present code stores all four strings. If only " INP00005" is passed, the resource INP00005 is not pinned. With the new code the first call stores "INP00005" and "STA00013", and the second stores "INP00005", which matches. The order matters: trimming has to come before Distinct, otherwise the padded and the plain form would both survive as the same text.

I could make the comparison in the converter tolerant instead, but that repeats the work for every resource and leaves the stored lists untidy. Building Create on Union would remove repeats but not the padding. Cleaning once where the caller's IDs enter is smaller, and one private helper, CleanIds, serves pins and stars alike. I leave case alone: changing it would be a guess about type codes, and "inp00005" stays a different ID from "INP00005". The two WithAdded extensions do not trim what they add, and I leave that as it is.

A null enumeration still gives an empty array. The blank check runs before Trim, so a null element that slips past the annotations is dropped and does not throw. Callers notice that the arrays from Create can be shorter than their input, so the doc comment should say so. Tests should pin down padded, blank and repeated IDs for both lists, the order of first occurrence, null enumerations, and a clean list coming through unchanged.

@@ -47,6 +47,16 @@
     public static TemplateFactoryOptions Empty => new();
 
     /// <summary>
+    /// Bring the given resource IDs into the form in which they can match a resource: trimmed,
+    /// without blank entries and each ID only once, in the order of first occurrence.
+    /// </summary>
+    private static string[] CleanIds(IEnumerable<string>? ids) =>
+        ids?.Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .Distinct()
+            .ToArray() ?? [];
+
+    /// <summary>
     /// Default resource IDs to be tagged as pinned resources
     /// </summary>
     public string[] DefaultPinResourceIds { get; set; } = [];
@@ -57,10 +67,11 @@
     public string[] DefaultStarResourceIds { get; set; } = [];
 
     /// <summary>
-    /// Create new set of discovery options based on the given resource sets.
+    /// Create new set of discovery options based on the given resource sets. Whitespace around
+    /// an ID is removed; blank and repeated IDs are left out.
     /// </summary>
     /// <param name="pins">Enumeration of resource IDs to be tagged as pinned resources</param>
     /// <param name="stars">Enumeration of resource IDs to be tagged as starred resources</param>
     public static TemplateFactoryOptions Create(IEnumerable<string>? pins, IEnumerable<string>? stars) =>
-        new() { DefaultPinResourceIds = pins?.ToArray() ?? [], DefaultStarResourceIds = stars?.ToArray() ?? [] };
+        new() { DefaultPinResourceIds = CleanIds(pins), DefaultStarResourceIds = CleanIds(stars) };
 }
